FixProperties is meant to bring a data link's properties into line before it is checked, but it only deals with titles that have text. An untitled link passes through unchanged, and CheckAndComplete then rejects it because a title needs at least 1 character, even though ObjCaption can already name the link. After FixProperties, an untitled link should carry its ObjCaption as title whenever a full cell position or a positive ID identifies it. A link with neither should stay untitled and still be rejected. Existing titles, captions and the check rules must not change.

CheckAndComplete holds Title to a length of 1 to 300. FixProperties is the step that should get a link ready for that rule, yet it covers only one end of it. A title with text goes through DefinitionCheck.CalcLength with 300, while a null or empty title is skipped by the IsNullOrEmpty test. The lower bound is therefore never mended, and a caller who does call FixProperties first still ends up with a link that breaks the title rule.

The class already has a sensible name for such a link. ObjCaption builds one from the row and column when both are above 0, and from the ID otherwise. Take a link with a null Title, RowNum 3 and ColNum 5. Today FixProperties leaves Title null, and the check then meets a title below its minimum of 1. With the new lines Title becomes 数据链接[3,5], which is well inside 1 to 300. A link with an empty Title, ColNum 0 and ID 12 likewise goes from an empty title to 数据链接12.

I don't want to apply ObjCaption blindly, though. With no full position and ID 0 it yields 数据链接0, and every new, unplaced link would get that same text. Storing it as a title would slip a link that nobody has named or placed past the title rule under a name that identifies nothing. So the fallback applies only when there is a full cell position or an ID above 0. In the remaining case the title stays as it was and CheckAndComplete keeps rejecting it, which is the right outcome there. I am reading an ID of 0 as "not saved yet"; that is probably how the base class uses it, and it is worth confirming.

FixProperties now has to ask the same question ObjCaption asks: are both numbers positive? Writing that condition twice invites the two to drift apart, and then a title could be filled in from the ID form on the strength of a position. I move it into a small private property, HasCellPosition, and let both use it. The expression is the same one ObjCaption evaluates now, so the caption comes out identical for every row, column and ID.

Two other routes suggest themselves. Lowering the minimum title length to 0 would let untitled links through everywhere, which gives up the rule instead of satisfying it. Filling the title inside CheckAndComplete would fit the word "complete" in its name, but it would alter the result for callers who go straight to the check and today get a refusal for an empty title. Keeping the repair in FixProperties means only those who ask for it see a difference.

Some edges stay as they are on purpose. A title made only of spaces is not empty to IsNullOrEmpty, so it still takes the CalcLength path as before. The generated title is also a snapshot: if the link later moves to another cell, Title keeps the old coordinates, because by then it is an ordinary title and a second FixProperties call treats it as one. Nor is it promised to be unique, since the cell form carries no region; the title check here concerns length only.

No public signature changes, so code that receives these objects, such as users of GetAllLinks with its List<DataLinkDefine>, compiles as before. What does need attention is the comments: the header and the remark above the title check both describe FixProperties as dealing only with non-empty titles, and both would become false.

Tests should pin the two examples above, with null and empty titles both tried. They should also confirm that a link with RowNum 3, ColNum 0 and ID 0 keeps its empty title and is still refused by CheckAndComplete, and that a short existing title such as "abc" is still handed to CalcLength with 300 and never replaced by the caption. One more case should call CheckAndComplete on a placed but untitled link without FixProperties and expect the refusal to remain.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable definition of one data link: the data region it belongs to, its row and
  * column cell position, its link and binding expressions, its selector view, and its edit and enum
- * display settings. Callers set the properties and may call FixProperties to run a non-empty title
- * through the 300-character limit. They then call CheckAndComplete, which runs the base checks
+ * display settings. Callers set the properties and may call FixProperties, which runs a non-empty
+ * title through the 300-character limit and titles an untitled link with its ObjCaption when a full
+ * cell position or an ID identifies it. They then call CheckAndComplete, which runs the base checks
  * before its own title, region and position rules. CopyFrom overwrites this instance with another
  * link's values, including its ID. ObjCaption builds a display name from the position or, failing
  * that, from the ID.
@@ -56,14 +57,15 @@
             {
                 // Both numbers must be positive to use the cell form. A link with RowNum 0 or
                 // ColNum 0, which CheckAndComplete still accepts, falls back to the ID form.
-                if ((ColNum > 0) && (RowNum > 0))
+                if (HasCellPosition)
                 {
                     // Row comes before column: RowNum 3 and ColNum 5 give 数据链接[3,5].
                     return string.Format("数据链接[{0},{1}]", RowNum, ColNum);
                 }
                 else
                 {
-                    // With ID 12 and no full position, this gives 数据链接12.
+                    // With ID 12 and no full position, this gives 数据链接12. With ID 0 it gives
+                    // 数据链接0, which names no particular link, so FixProperties does not use it.
                     return string.Format("数据链接{0}", ID);
                 }
             }
@@ -161,15 +163,32 @@
         }
 
         /// <summary>
+        /// 是否具有完整的单元格位置（行号和列号均大于0）
+        /// </summary>
+        private bool HasCellPosition
+        {
+            get { return (ColNum > 0) && (RowNum > 0); }
+        }
+
+        /// <summary>
         /// 修正数据链接的属性
         /// </summary>
         public void FixProperties()
         {
-            // Null or empty titles are skipped. A non-empty one goes through
-            // DefinitionCheck.CalcLength with 300, the same upper bound that CheckAndComplete
-            // applies to Title.
-            if (!String.IsNullOrEmpty(this.Title))
+            if (String.IsNullOrEmpty(this.Title))
             {
+                // CheckAndComplete rejects an empty title, so the link takes its ObjCaption when a
+                // full cell position or an ID identifies it. With neither, the title stays as it
+                // is and CheckAndComplete still reports it.
+                if (HasCellPosition || (ID > 0))
+                {
+                    this.Title = ObjCaption;
+                }
+            }
+            else
+            {
+                // A non-empty title goes through DefinitionCheck.CalcLength with 300, the same
+                // upper bound that CheckAndComplete applies to Title.
                 this.Title = DefinitionCheck.CalcLength(this.Title, 300);
             }
         }
@@ -199,8 +218,9 @@
         public override void CheckAndComplete()
         {
             base.CheckAndComplete();
-            // Title must be 1 to 300 characters long, so an empty title fails here even though
-            // FixProperties leaves empty titles alone.
+            // Title must be 1 to 300 characters long. An empty title fails here unless
+            // FixProperties was called first and had a full cell position or an ID above 0 to name
+            // the link by.
             DefinitionCheck.StringLenCheck("数据链接检查错误", "数据链接标题", 1, 300, Title);
 
             // A link must point at a region: a DataRegionID below 1, including the default 0,
